Looking up a node deep in the editor tree takes one nested call per level, so the tree tests read inside out. A lookup that fails says only that the sequence has no matching element, or more than one. It does not say which title was sought, under which node, or which titles were there.

A test should be able to name a node by its titles from the top down. A failed step should report where it stopped, the title sought, how many children matched and which titles were present, including when a node has no children. Existing single-title lookups must keep working.

Child is the helper most structural checks lean on, and today it goes down exactly one level. It calls Single on SubNodeList with a title comparison, so it is strict in the right way: zero matches fail, and two matches fail. I want to keep that strictness. What I want to improve is how a deep node is named, and what a failure says.

The nesting shows best in the check on the workspace toolbar. It reads Child(Child(Child(root, "Workspace"), "Sample Classic"), "Toolbar"), so the eye starts in the middle and works outwards to follow a path that is really Workspace, Sample Classic, Toolbar. The toolbar, menu, keyboard and partial-file checks beside it have the same shape with two levels, and the test of items from an unloaded file has it with three around a BuildTree call.

The failure text is the bigger weakness. Suppose someone asks for "Classic" under "Workspace" in the sample, where the children are "Sample Classic" and "Sample Drafting". Single throws an InvalidOperationException whose text is the stock LINQ sentence about no matching element. It carries neither "Classic" nor "Workspace", and with nested calls on one line the line number does not tell which of the three lookups gave up.

With the new behaviour the same mistake, written as Child(root, "Workspace", "Classic", "Toolbar"), yields "SAMPLE > Workspace has 0 children titled 'Classic'; its children are: 'Sample Classic', 'Sample Drafting'". That is enough to see the wrong title without a debugger. The third title is never tried, because the walk stops at the first step that does not match exactly one child.

For the signature I keep the node and the title as they are and follow them with a params array for the further levels. A plain params array for the whole path would also accept the existing calls, but it would allow a call with no title at all, which would return the starting node from something named Child. Requiring the first title rules that out at compile time. EditTests and MenuCommandTests call Child with a node and one title, nested where they need two levels, and those calls compile unchanged and return the same single match.

I considered a separate path helper next to the old one. That would leave two ways to look up a node, and only one of them would explain its failures unless both were rewritten. One method covers both uses, and the callers elsewhere that keep nesting get the better message too. In a nested call the path starts at whichever node was passed in, so it is shorter, but it still names the immediate parent.

Splitting one string on a separator is another possibility, and I reject it. Titles here are display texts with spaces and brackets, such as "Toolbar1 (PARTIAL)", and nothing stops a title from containing whatever separator I choose. Separate arguments need no escaping. The " > " in the message is only for reading and is never parsed back.

The exception type deserves care. Single throws InvalidOperationException for both zero and several matches, so I throw the same type with a better text. An xunit assertion failure would work as well, but it would change what a failed lookup throws for no gain, since the test fails either way and the message is what people read.

There is one deliberate difference. If SubNodeList is null, Single currently throws ArgumentNullException, which says nothing about the tree. Show already guards against a node without a list, so the situation is taken seriously in this code. In the lookup I count it as having no children, and the message then ends with "it has no children". The lookup still fails; it just fails as a lookup.

Several matches matter as much as none. If two partial roots titled "PARTIAL" hang under the partial-files node, a path through them must not quietly take the first, even when more titles follow. The condition is therefore that the number of matches is not one, and the message gives the number, so 2 is distinguishable from 0 at a glance. I put each title in quotes, because titles contain spaces and an unquoted comma-separated list would be hard to split by eye.

The starting node's own title is read only when a message has to be built. A successful lookup never needs it today, and Title casts to CuiObject, so reading it eagerly would put a new demand on the starting node for calls that succeed. The children's titles are read by the comparison anyway, as they are now. For the message they are read again at the moment of failure.

That last point can be pinned where the partial leaves the set. The item that read "Toolbar1 (PARTIAL)" then reads "Missing item 1 (PARTIAL)". Looking up the old title on the same toolbars node should give "Toolbar has 0 children titled 'Toolbar1 (PARTIAL)'; its children are: 'Draw', 'Missing item 1 (PARTIAL)'". The existing titles check stays in front of it, so nothing is loosened.

The other cases belong in tests of their own. One pins failures at the first, second and third step, with "Draw" under both "Toolbar" and "Menu", because those two show why the full path is worth more than the parent's title alone. Another takes the path through the partial files with no partial, one and two. The same partial file passed twice gives two roots; I expect the node to keep both, which is probably so since each is a separate object. For the none and two cases I compare only the start of the message, since the exact list there is not the point. The null-list branch gets no direct test, because I have no node I am sure lacks a list.

The checks that nest lookups in this class move to the path form with the same expected values, which exercises the success side at two and three levels. A small private helper returns the message of a failed lookup, so the failure tests stay readable and also assert the exception type. The opening comment describes what the helpers do, so it should mention that Child takes a path and explains a failed step.

@@ -2,6 +2,8 @@
  * Tests of the editor's node tree. BuildTree puts a root node for the main file above a
  * partial-files node that holds one root per partial file. Title, Titles, Child and Show read
  * nodes by the text getData returns, and Show renders the fully expanded tree as indented lines.
+ * Child takes one title or a path of them and, when a step fails, says where it stopped and which
+ * titles it found there.
  * The tests compare titles and information texts, how workspace items from other files are named,
  * and the mouse button and tab selector nodes. They also check that a file saved after its tree
  * was built shows the same tree when read back.
@@ -42,11 +44,38 @@
             return node.SubNodeList.Select(Title).ToArray();
         }
 
-        internal static ICuiTreeNode Child(ICuiTreeNode node, string title)
-        {
-            // Single fails when no child, or more than one child, has the title, which keeps each
-            // lookup exact.
-            return node.SubNodeList.Single(n => Title(n) == title);
+        /// <summary>The node reached from node by title and then by the titles in below, one level each.</summary>
+        internal static ICuiTreeNode Child(ICuiTreeNode node, string title, params string[] below)
+        {
+            string[] path = new[] { title }.Concat(below).ToArray();
+            ICuiTreeNode reached = node;
+            for (int level = 0; level < path.Length; level++)
+            {
+                // A node without a list is treated like one whose list is empty.
+                ICuiTreeNode[] subNodes = reached.SubNodeList == null
+                    ? new ICuiTreeNode[0]
+                    : reached.SubNodeList.ToArray();
+                ICuiTreeNode[] matches = subNodes.Where(n => Title(n) == path[level]).ToArray();
+                // A step fails when no child, or more than one child, has the title, which keeps
+                // each lookup exact.
+                if (matches.Length != 1)
+                {
+                    string parent = string.Join(" > ", new[] { Title(node) }.Concat(path.Take(level)));
+                    string found = subNodes.Length == 0
+                        ? "it has no children"
+                        : "its children are: " + string.Join(", ", subNodes.Select(n => "'" + Title(n) + "'"));
+                    throw new System.InvalidOperationException(string.Format("{0} has {1} children titled '{2}'; {3}",
+                        parent, matches.Length, path[level], found));
+                }
+                reached = matches[0];
+            }
+            return reached;
+        }
+
+        /// <summary>The message Child fails with for a path that does not lead to exactly one node.</summary>
+        private static string LookupError(ICuiTreeNode node, string title, params string[] below)
+        {
+            return Assert.Throws<System.InvalidOperationException>(() => Child(node, title, below)).Message;
         }
 
         /// <summary>What the editor's tree view shows of node, fully expanded: one indented title a line.</summary>
@@ -81,11 +110,11 @@
                 "Quick Properties", "Shortcut Menu", "Keyboard Shortcuts", "Double Click Actions", "Mouse Buttons", "LISP Files",
                 "Partial Customization Files" }, Titles(root));
             Assert.Equal(new[] { "Sample Classic", "Sample Drafting" }, Titles(Child(root, "Workspace")));
-            Assert.Equal(new[] { "Draw" }, Titles(Child(Child(Child(root, "Workspace"), "Sample Classic"), "Toolbar")));
-            Assert.Equal(new[] { "Line" }, Titles(Child(Child(root, "Toolbar"), "Draw")));
-            Assert.Equal(new[] { "Circle" }, Titles(Child(Child(root, "Menu"), "Draw")));
-            Assert.Equal(new[] { "Line" }, Titles(Child(Child(root, "Keyboard Shortcuts"), "Shortcut Keys")));
-            ICuiTreeNode partial = Child(Child(root, "Partial Customization Files"), "PARTIAL");
+            Assert.Equal(new[] { "Draw" }, Titles(Child(root, "Workspace", "Sample Classic", "Toolbar")));
+            Assert.Equal(new[] { "Line" }, Titles(Child(root, "Toolbar", "Draw")));
+            Assert.Equal(new[] { "Circle" }, Titles(Child(root, "Menu", "Draw")));
+            Assert.Equal(new[] { "Line" }, Titles(Child(root, "Keyboard Shortcuts", "Shortcut Keys")));
+            ICuiTreeNode partial = Child(root, "Partial Customization Files", "PARTIAL");
             // A partial's root lists the main root's children without Workspace and without
             // Partial Customization Files. Of the 13 titles, it keeps the 11 from Quick Access
             // Toolbars to LISP Files.
@@ -124,13 +153,16 @@
             // workspace then lists it with the partial's name in brackets.
             Assert.True(MenuCommandTests.Run(partialRoot, "ID_MENU0017", partialRoot));
 
-            ICuiTreeNode toolbars = Child(Child(Child(BuildTree(db, partial), "Workspace"), "Sample Classic"), "Toolbar");
+            ICuiTreeNode toolbars = Child(BuildTree(db, partial), "Workspace", "Sample Classic", "Toolbar");
 
             Assert.Equal(new[] { "Draw", "Toolbar1 (PARTIAL)" }, Titles(toolbars));
             // The same node list is read again after the partial leaves the set, so titles are
             // worked out on each read, and the item turns into a numbered missing item.
             set.Databases.Remove(partial);
             Assert.Equal(new[] { "Draw", "Missing item 1 (PARTIAL)" }, Titles(toolbars));
+            // A lookup by the old title fails and lists the titles as they read now.
+            Assert.Equal("Toolbar has 0 children titled 'Toolbar1 (PARTIAL)'; its children are: 'Draw', 'Missing item 1 (PARTIAL)'",
+                LookupError(toolbars, "Toolbar1 (PARTIAL)"));
         }
 
         [Fact]
@@ -174,6 +206,39 @@
         }
 
         [Fact]
+        public void LookupOfAMissingTitleNamesThePathSoFarAndTheTitlesFoundThere()
+        {
+            CUIRootNode root = BuildTree(Cuix.OpenSample());
+
+            Assert.StartsWith("SAMPLE has 0 children titled 'Toolbars'; its children are: 'Workspace', 'Quick Access Toolbars', ",
+                LookupError(root, "Toolbars"));
+            // The second step fails, so the third title is never looked for.
+            Assert.Equal("SAMPLE > Workspace has 0 children titled 'Classic'; its children are: 'Sample Classic', 'Sample Drafting'",
+                LookupError(root, "Workspace", "Classic", "Toolbar"));
+            // Draw is both a toolbar and a menu; the path tells which of them was searched.
+            Assert.Equal("SAMPLE > Toolbar > Draw has 0 children titled 'Circle'; its children are: 'Line'",
+                LookupError(root, "Toolbar", "Draw", "Circle"));
+            Assert.Equal("SAMPLE > Menu > Draw has 0 children titled 'Line'; its children are: 'Circle'",
+                LookupError(root, "Menu", "Draw", "Line"));
+        }
+
+        [Fact]
+        public void LookupThroughPartialFilesNeedsExactlyOneRootOfTheTitle()
+        {
+            DatabaseSet set = new DatabaseSet();
+            Database db = Cuix.OpenSample(set);
+            Database partial = Cuix.Open(Cuix.Copy("Partial.cuix"), set);
+
+            Assert.StartsWith("SAMPLE > Partial Customization Files has 0 children titled 'PARTIAL'; ",
+                LookupError(BuildTree(db), "Partial Customization Files", "PARTIAL", "Toolbar"));
+            Assert.Equal(new[] { "Partial Tools" },
+                Titles(Child(BuildTree(db, partial), "Partial Customization Files", "PARTIAL", "Toolbar")));
+            // The same file twice gives two roots of one title, and neither is picked for the caller.
+            Assert.StartsWith("SAMPLE > Partial Customization Files has 2 children titled 'PARTIAL'; ",
+                LookupError(BuildTree(db, partial, partial), "Partial Customization Files", "PARTIAL", "Toolbar"));
+        }
+
+        [Fact]
         public void RootsTheTreeAddsToTheFileAreSavedAndShowTheSameWhenReadBack()
         {
             Database db = Cuix.OpenSample();
